Boot allows the cloud step 7 seconds, but the limit only works while the restore itself runs. If the preceding wait for the cloud save is slow, the start scene hangs for as long as that takes, then asks for a restore and cancels it straight away. A restore request that throws stops boot altogether. The 7 seconds should cover the whole cloud step. When they run out, or the request fails, boot should carry on with the local saves, logging an error on failure. A restore that has already finished must not be cancelled.

The limit exists but is measured in the wrong place. Start notes requestTime, yields on SocialManager.CloudSaveFinished(), calls RestoreDataFromCloud(), and only then enters the loop that compares the clock with requestTime + 7. While Start is suspended on the first yield, nothing looks at the clock. The 7 seconds therefore count that wait but cannot end it.

Take requestTime as 20 and a cloud save wait of 9 seconds. Today Start resumes at 29 and asks for the restore. The loop condition 29 < 27 is false, so it never waits, and 29 > 27 then calls CancelLoadSave(). The player has waited 9 seconds for a restore that gets no time at all. With the new lines Start leaves its loop at about 27, sees that no restore was requested, and goes on to the local saves. When the save wait ends at 29, the waiting routine finds the time-out flag set and leaves without asking for anything.

The ordinary case must come out as it does now. With a save wait of 2 seconds and a restore of 3, both versions ask at about 22, see RestoreDataFinished at about 25, and do not cancel. The limit stays 7 seconds of real time from the same starting point; it only gets a name, CloudTimeLimit, whose comment says what it covers.

The cure is to let the clock run beside the wait. I move the save wait and the restore request into a coroutine of their own, RequestCloudRestore, and Start polls once a frame as it already does. Restarting the clock after CloudSaveFinished() would be smaller and would give the restore a fair chance, but it would leave the first wait without a bound, which is the worse half of the problem. Polling CloudSaveFinished() directly isn't an option I trust either: Start only ever yields on it, so I would be guessing at what it returns. Yielding on it inside another coroutine works whatever that is.

Polling from the beginning brings one trap. RestoreDataFinished is read today only after RestoreDataFromCloud() has been called. Now Start would read it while the request is still pending, and since SocialManager.Instance probably outlives the scene, the value could be left over from an earlier restore. So CloudRestoreOver only trusts it once m_restoreRequested is set, and that happens right after the request call returns.

The cancel needs the same care. The present test asks only whether the time has passed, so a restore that completes between the last check at 26.95 and the next frame at 27.05 is cancelled although it is done. I ask instead whether the restore is over, and cancel only if it isn't. I also skip CancelLoadSave() when no restore was requested, because there is nothing to cancel and I don't know how it behaves in that state.

Then there is failure. An exception from RestoreDataFromCloud() currently escapes from Start and ends the coroutine, so neither the saves nor the next scene are reached. I catch it around that single call, log it with Debug.LogError, and set m_restoreFailed so that Start stops waiting at once instead of sitting out the limit. C# doesn't allow a yield inside a try block with a catch, so an exception from the save wait itself is not caught there. It should end only the helper coroutine, and Start then moves on at the 7 second mark.

For giving up I prefer a flag to keeping a coroutine handle and stopping it. The helper has exactly one point where it could still do harm, just after its wait, and a check there is easy to read. What does change is that the local saves may now be loaded while a cloud save is still in flight. I expect that save to only read local data, but this has to be checked in SocialManager. The component is also created from code with AddComponent, so the limit and the flags take their values in the class and need no scene setup.

Tests should pin down four cases with a controllable social manager: a save wait that never ends, where boot moves on at about 7 seconds with no restore and no cancel; a restore that never ends, where exactly one cancel follows; a request that throws, where boot continues promptly with an error logged; and a stale true RestoreDataFinished during the save wait, which must not end the loop early. A quick save wait and restore should still load the saves without a cancel.

@@ -1,7 +1,9 @@
 /*
  * Runs the boot sequence. It hooks crash reporting into log messages, runs each manager check once
- * per process, sets the language, and waits up to 7 seconds for a cloud restore. It then loads the
- * saves and opens MainGameplay when a run with groups exists, or MainMenu otherwise.
+ * per process, and sets the language. The cloud step, which waits for the cloud save and then
+ * restores, gets 7 seconds in all; past that, or when the restore request fails, boot goes on with
+ * the local saves. It then loads the saves and opens MainGameplay when a run with groups exists, or
+ * MainMenu otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	/// Static, so when this scene loads again in the same process the manager checks are skipped.
 	/// </summary>
 	private static bool s_alreadyLoaded = false;
+	/// <summary>
+	/// Real seconds for the whole cloud step: the wait for the cloud save and the restore together.
+	/// </summary>
+	private const float CloudTimeLimit = 7f;
+	private bool m_restoreRequested = false;
+	private bool m_restoreFailed = false;
+	private bool m_cloudTimedOut = false;
 
 
 	private void Awake()
@@ -47,15 +56,18 @@
         TranslationBase.Instance.ChangeLangage(TranslationBase.LanguageCode().ToUpper());
 		Debug.Log("StartScene Restore Cloud Save: " + Time.realtimeSinceStartup);
 		float requestTime = Time.realtimeSinceStartup;
-        yield return SocialManager.CloudSaveFinished();
-        this.SocialManager.RestoreDataFromCloud();
+        StartCoroutine(RequestCloudRestore());
 		var loadWaiter = new WaitForEndOfFrame();
-		// Waits until the restore finishes or 7 seconds of real time have passed; a timed-out
-		// restore is cancelled.
-		while (Time.realtimeSinceStartup < requestTime + 7 && !global::SocialManager.Instance.RestoreDataFinished)
+		// Waits until the restore is over or the time limit has passed. On a time-out a running
+		// restore is cancelled, and one not requested yet is never started.
+		while (Time.realtimeSinceStartup < requestTime + CloudTimeLimit && !CloudRestoreOver())
 			yield return loadWaiter;
-		if (Time.realtimeSinceStartup > requestTime + 7)
-			global::SocialManager.Instance.CancelLoadSave();
+		if (!CloudRestoreOver())
+		{
+			m_cloudTimedOut = true;
+			if (m_restoreRequested)
+				global::SocialManager.Instance.CancelLoadSave();
+		}
 		Debug.Log("StartScene Cloud Save finished: " + Time.realtimeSinceStartup);
 		// A failing load is only logged, and the scene still moves on.
 		try
@@ -75,6 +87,36 @@
             GameTools.LoadScene("MainMenu");
     }
 
+	/// <summary>
+	/// Waits for the cloud save, then requests the restore. Runs beside Start, so that the time
+	/// limit there also holds during this wait.
+	/// </summary>
+	private IEnumerator RequestCloudRestore()
+	{
+		yield return SocialManager.CloudSaveFinished();
+		// Start has already moved on to the local saves.
+		if (m_cloudTimedOut)
+			yield break;
+		try
+		{
+			this.SocialManager.RestoreDataFromCloud();
+			m_restoreRequested = true;
+		}
+		catch (System.Exception exception)
+		{
+			m_restoreFailed = true;
+			Debug.LogError("can't restore cloud save: " + exception);
+		}
+	}
+
+	/// <summary>
+	/// RestoreDataFinished may be left over from an earlier restore, so it only counts after the request.
+	/// </summary>
+	private bool CloudRestoreOver()
+	{
+		return m_restoreFailed || (m_restoreRequested && global::SocialManager.Instance.RestoreDataFinished);
+	}
+
 	private void Log(string text)
 	{
 	}
